Password policies are only found when a page's host and port equal the policy's domain exactly, letter case included. A policy kept for example.com is therefore missed on login.example.com, on example.com:8443, and everywhere if it was entered as Example.com. Users on such pages get no policy at all.

GetPolicyForUrl should return the closest applicable policy: an exact match first, then the same host without its port, then parent domains from nearest to furthest, ignoring letter case. A bare top-level name must never count as a parent, and IP addresses have no parents.

GetPolicyForUrl parses the URL and then asks for the first policy whose template's DomainName equals uri.Authority, using plain string equality. Authority is the host plus the port when the port is not the scheme's default. The lookup is therefore all or nothing: the stored domain has to be spelled as Uri spells it, for that exact host and that exact port.

That is too narrow for what a password policy describes. An organisation usually has one set of password rules for a domain, while the pages where a password is typed or changed tend to sit on hosts below it. The letter case problem is quieter: Uri lowercases DNS host names, so a policy stored as Example.com can never equal the authority of any web URL. In all these cases the method returns null, which looks just like a site that has no policy.

Take a policy for example.com and the URL https://login.example.com/reset. Today the authority is login.example.com, the comparison with example.com fails, and the result is null. With the new lines the names tried are login.example.com and then example.com, and the second finds the policy. For http://intranet.example.com:8080/ the present code tries only intranet.example.com:8080. The new code tries that, then intranet.example.com, then example.com:8080, then example.com, and takes the first that has a policy.

The order is the important part. A tempting shortcut is to relax the predicate so that a policy matches when the host ends with its domain. With FirstOrDefault that would let a general example.com policy beat a specific login.example.com one merely because it comes earlier in the list, and a bare suffix test would also accept notexample.com. So I list the names from most to least specific and look each one up in turn by whole-name equality. Specificity then decides between domains, and list order only decides between policies for the same domain, as it does today.

I also considered a dictionary keyed by domain. Policies is a public List, so other code can alter its contents without going through this class, and an index would then silently go stale. The lists are probably short and a host has only a few levels, so scanning the live list per name is cheap enough. The sequence is lazy, so an exact hit still costs one pass, and Distinct drops the authority when it comes round again as the host itself.

The authority stays as the very first name, untouched, so a URL that finds a policy by exact match today still finds one for that same domain. This also holds for URLs with an empty authority, such as about:blank: the empty string is tried as it is now, and nothing follows it because the host is empty. One small difference comes from ignoring case. If the list holds both Example.com and example.com, the earlier one now wins, where today only the lowercase one could match. I accept that, since both name the same domain.

Walking upwards needs a stopping point. A parent is only used if it still contains a dot, so login.example.com leads to example.com but never to com, and localhost has no parent. This does not know about registries with two-part suffixes, so a policy deliberately stored for co.uk would apply to every site beneath it. Somebody would have to create such a policy first, and a suffix list seems out of proportion here. Only DNS hosts are walked: for 10.0.0.5:8080 the address without its port is tried and then the search ends, because 0.0.5 means nothing. A trailing dot on a host is trimmed before the walk so that a fully qualified name behaves like the usual form.

The signature stays the same, and so does returning null for text that is not an absolute URL. What callers will notice is a policy on some pages where they got null before. That is the purpose, though any caller that treats null as meaning "not this exact host" still has to be checked. The comment at the top describes an authority match, which would become false, so it has to describe the new rule. I also note on Policies that its order settles ties.

A test should pin down the precedence more than the mere hits: with example.com listed before login.example.com, a login URL must get the login policy. It should also cover a port-specific policy beating the portless one for the same host, mixed case in the stored domain, notexample.com finding nothing for example.com, a policy for com never being used for example.com, and an IPv4 address with and without a port. Templates that are null must still be passed over, which the lookup keeps by checking Template before reading DomainName.

@@ -1,6 +1,7 @@
 /*
  * Loads compiled password policies for a signed-in session from the v3 API, and finds the policy
- * whose template's domain matches a URL's authority. Policies starts empty, so GetPolicyForUrl
+ * whose template's domain is the closest match for a URL: its authority, its host without the
+ * port, or a parent domain of that host. Policies starts empty, so GetPolicyForUrl
  * finds nothing until RequestData has succeeded. A successful fetch also passes every non-null
  * policy template to the background's site exceptions. The background is held through a weak
  * reference, so this collection does not keep it alive, and that hand-off is skipped once it has
@@ -21,7 +22,13 @@
 {
     public class PasswordPolicyCollectionModel
     {
+        private const char DomainSeparator = '.';
+
         private readonly IApiClient2 _apiClient;
+
+        /// <summary>
+        /// When several policies share a domain, GetPolicyForUrl returns the earliest in this list.
+        /// </summary>
         public List<PasswordPolicyModel> Policies { get; private set; }
         public WeakReference<BhoBackground> Background { get; private set; }
 
@@ -73,16 +80,54 @@
 
         }
 
+        /// <summary>
+        /// Returns the policy for the most specific domain that covers the URL, ignoring case, or
+        /// null if the URL is not absolute or no policy covers it.
+        /// </summary>
         public PasswordPolicyModel GetPolicyForUrl(string url)
         {
             Uri uri;
             if (Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
-                return
-                    Policies.FirstOrDefault(x => x.Template != null && x.Template.DomainName == uri.Authority);
+                return GetCandidateDomains(uri)
+                    .Distinct()
+                    .Select(FindPolicyForDomain)
+                    .FirstOrDefault(x => x != null);
             }
             return null;
         }
 
+        private PasswordPolicyModel FindPolicyForDomain(string domain)
+        {
+            return Policies.FirstOrDefault(x => x.Template != null &&
+                string.Equals(x.Template.DomainName, domain, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Most specific first. At each level the name with a non-default port comes before the
+        // name alone. Only DNS names have parent domains.
+        private static IEnumerable<string> GetCandidateDomains(Uri uri)
+        {
+            yield return uri.Authority;
+
+            var domain = uri.Host.TrimEnd(DomainSeparator);
+            while (domain.Length > 0)
+            {
+                if (!uri.IsDefaultPort)
+                {
+                    yield return domain + ":" + uri.Port;
+                }
+                yield return domain;
+
+                domain = uri.HostNameType == UriHostNameType.Dns ? GetParentDomain(domain) : string.Empty;
+            }
+        }
+
+        // Empty when the parent would be a single label, so "example.com" does not lead to "com".
+        private static string GetParentDomain(string domain)
+        {
+            var parent = domain.Substring(domain.IndexOf(DomainSeparator) + 1);
+            return parent.IndexOf(DomainSeparator) < 0 ? string.Empty : parent;
+        }
+
     }
 }
